Each of the eight message properties on IMAPMessageInfo, from Date to UID, carries its own copy of the same error handling: a block that turns a CoreException into a SecureBlackboxException. Only the value being fetched differs, so the repetition hides what each property does, and any future change to the conversion has to be repeated eight times without a slip. Please state that conversion once and have every property rely on it. Callers must notice nothing: the same property names, types, default values, results and exception types as today.

The class wraps an implementation object and publishes its details as read-only properties: Date, Flags, From, InternalDate, SentTo, Size, Subject and UID. Every getter has the same shape. It opens a try, returns one call on obj, catches CoreException as e, and throws a new SecureBlackboxException built from e. The only part that carries information is the name of the method being called, such as GetDate or GetUID.

That makes the exception rule an agreement between eight copies and not something the class states once. Nothing is wrong with the results today, because all eight copies agree. The weakness is in upkeep: if the conversion ever has to change, eight places must change in step, and a getter that is missed still compiles and still works until the day its call fails. A new property would also have to begin by copying the block again.

I want one private method that owns the try and the catch, with each property passing in only the call it needs. I call it Read, make it generic in its return type, and give it a Func that takes an IMAPMessageInfoImpl and returns T. It runs the delegate on obj inside the try, and its catch has the same type and the same throw as the getters have now. Each getter body then shrinks to a single return statement that names the implementation method.

The delegate takes the implementation as a parameter, and that choice is deliberate. The tempting shorter form is a method group such as obj.GetDate, handed to a helper that takes a Func with no arguments. That form evaluates obj while the delegate is being built, before the helper is entered and so outside its try, and building a delegate on a null target need not fail in the same way as calling a method on null. With impl => impl.GetDate(), the call happens inside Read, on whatever obj holds at that moment, which is as close as I can get to the present getter.

There is a small benefit in cost as well. A lambda that uses only its parameter captures neither this nor a local, so the compiler is free to keep one delegate instance and reuse it. What remains is a delegate call per property read, which should be negligible for message details that are fetched a few at a time. I would not accept even that for a tight inner loop, but these are plain accessors.

I also consider splitting things the other way, with a helper that only translates the exception and leaves a try and catch in each getter. That would save almost nothing, since the throw is already a single line and the repeated scaffolding is the real bulk. Sharing the helper more widely, through a base class or a static utility, is another route. Other wrappers probably follow the same pattern, but that would be a wider design decision, and a private method here leaves it open without affecting anyone else.

Types need a little care. Size is declared as long and Flags and UID as int, and I do not want to assume that the implementation methods return exactly those types. Letting the compiler infer T from the lambda avoids the question: Read returns whatever the implementation method returns, and the getter's return statement applies the same implicit conversion to the property type that it applies now. If GetSize happened to return an int, it would still widen to long at the same point. Spelling out the type argument at each property would only add noise.

Take a message whose GetSubject returns "Hello" and whose GetSize returns 5000. Under the present lines, Subject gives "Hello" and Size gives 5000L straight from the try blocks. Under the new lines, Read receives the lambda, calls it with obj and hands back the same "Hello" and the same 5000, so both properties give identical values. Empty strings and zero pass through just as directly, because neither form inspects the value.

Now suppose GetUID throws a CoreException. Today the catch in UID wraps it and the caller receives a SecureBlackboxException constructed from that exception. With Read, the exception leaves the lambda, reaches the single catch, and is wrapped by the same constructor with the same argument. An exception of another kind, say an InvalidOperationException, matches no catch in either form and reaches the caller untouched. If obj is null, the member call on it raises a NullReferenceException in both forms, and neither converts it. The one trace left behind is in the stack, where the frames for Read and the lambda now appear; I consider that diagnostic detail and not behaviour.

The public face stays as it is. The property names, their types and the DefaultValue attributes above them are untouched, so designers and serializers find the same metadata, and Read is private, so it adds nothing to the visible surface. The message list builds these wrappers through the constructor and returns them from its indexer, and neither use depends on how a getter is written inside. Func lives in System and lambdas are ordinary C#, so no new dependency is involved, though the project's target framework has to be recent enough to offer them, which it very probably is.

Converting all eight properties together matters more than it may seem. Leaving one or two in the long form would make a reader wonder whether they differ for a reason, and they do not. I also put a short summary on Read that says it converts the exception and that the implementation is passed in to the delegate, so that nobody later reduces the lambdas to method groups without knowing what that alters.

A test should fix the contract and leave the helper alone. For each property it should check that the value from the implementation arrives unchanged, which also guards against the likeliest slip here, a getter wired to the wrong method, such as Date reading GetInternalDate. Distinct values per field make that visible. It should then check that a CoreException from each call surfaces as a SecureBlackboxException, and that an unrelated exception keeps its own type. Whether the implementation can be replaced by a stub for this still has to be checked.

@@ -18,6 +18,20 @@
 		this.obj = obj;		
 	}
 
+	/// <summary>
+	/// Reads one value from the wrapped implementation and converts a CoreException to a
+	/// SecureBlackboxException. The implementation is handed to the getter as an argument, so
+	/// that the member call on it is made inside the try block.
+	/// </summary>
+	private T Read<T>(Func<IMAPMessageInfoImpl, T> getter) {
+		try {
+			return getter(obj);
+		}
+		catch (CoreException e) {
+			throw new SecureBlackboxException(e);
+		}
+	}
+
 	internal IMAPMessageInfoImpl Unwrap() {
 		return obj;
 	}
@@ -25,12 +39,7 @@
 	[DefaultValue("")]
 	public string Date {
 		get {
-			try {
-				return obj.GetDate();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return Read(impl => impl.GetDate());
 		}
 	}
 	
@@ -41,84 +50,49 @@
 	[DefaultValue(0)]
 	public int Flags {
 		get {
-			try {
-				return obj.GetFlags();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return Read(impl => impl.GetFlags());
 		}
 	}
 	
 	[DefaultValue("")]
 	public string From {
 		get {
-			try {
-				return obj.GetFrom();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return Read(impl => impl.GetFrom());
 		}
 	}
 	
 	[DefaultValue("")]
 	public string InternalDate {
 		get {
-			try {
-				return obj.GetInternalDate();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return Read(impl => impl.GetInternalDate());
 		}
 	}
 	
 	[DefaultValue("")]
 	public string SentTo {
 		get {
-			try {
-				return obj.GetSentTo();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return Read(impl => impl.GetSentTo());
 		}
 	}
 	
 	[DefaultValue(0)]
 	public long Size {
 		get {
-			try {
-				return obj.GetSize();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return Read(impl => impl.GetSize());
 		}
 	}
 	
 	[DefaultValue("")]
 	public string Subject {
 		get {
-			try {
-				return obj.GetSubject();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return Read(impl => impl.GetSubject());
 		}
 	}
 	
 	[DefaultValue(0)]
 	public int UID {
 		get {
-			try {
-				return obj.GetUID();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return Read(impl => impl.GetUID());
 		}
 	}
 
